The helpers that query or color a list of tiles always work on the whole list. When only the beginning matters, such as the tiles within a unit's reach on a longer line, callers must cut a shorter list first, and `GetRange` throws if the line is shorter than the reach. Let callers limit collecting units, coloring (all tiles or only movable ones), and finding the stopping, last, last empty, first occupied and first empty tile to the first so many tiles. A limit past the end means the whole list; zero or less means nothing. Existing calls must behave as before.

The tile helpers here all assume that the list they receive is exactly the stretch the caller cares about. `GetUnits`, `SetColors` and `SetColorsForMovables` loop up to `tiles.Count`, the searches use `Find` or `FindLast` over everything, and `GetLast` takes the element at `tiles.Count - 1`. None of them can be told to stop earlier.

That is awkward because several of these questions depend on order. The first occupied tile, the last empty tile and the first tile that stops movement only make sense on a list that runs in some direction, probably away from a unit. On such a line there is nearly always a second number in play, namely how many tiles of it count for this move. Today that number has to be applied before the helper is called.

Applying it outside has two costs. `GetRange(0, n)` copies part of the list just to ask a question about it, and it throws an `ArgumentException` when `n` is larger than the list. Near the edge of a board, a line shorter than the reach is an ordinary situation, so each caller would need its own clamp. Forgetting it would give a failure that only shows up in some positions.

I want the limit to be an argument of the question itself. Each of the eight helpers gets an overload with the same name and a trailing `count`, which covers the first `count` tiles. Reusing the names keeps the vocabulary small: `tiles.GetLastEmpty(3)` is the same question as `tiles.GetLastEmpty()`, asked of fewer tiles.

An optional parameter on the existing methods looks shorter, but I prefer overloads. An optional `count` needs a sentinel for the whole list, such as -1, and that collides with what a negative reach should mean, because a computed reach that drops below zero should cover nothing. Separate overloads also leave the present signatures alone, so a place that passes one of these methods as a delegate still compiles.

The other candidate is a single helper that returns the shortened list, which callers chain in front of the existing methods. It is less code, but it still allocates a list for each question, and it has a trap with colors and searches alike: the caller has to remember the extra step every time. Putting the bound inside the loop avoids both, and the loops are short enough to read at a glance.

To keep one definition of each rule, the present methods hand over to the new overloads with `tiles.Count` as the limit. Then what counts as movable, occupied or stopping is written once per helper. With that limit, the two conditions `i < count` and `i < tiles.Count` are the same bound, so the full-list calls visit the same tiles in the same order as they do now.

Take a line of five tiles: the second holds a unit, the fourth stops movement, and all but the second are empty. Under the present lines `GetLastEmpty()` returns the fifth tile and `GetStoppingEffectTile()` returns the fourth. For a reach of three both answers are misleading. With the new overloads, `GetLastEmpty(3)` starts at index 2 and returns the third tile, while `GetStoppingEffectTile(3)` checks indices 0 to 2 and returns null. `GetFirstOccupied(3)` still returns the second tile, since it lies inside the reach.

Now take a line of two tiles and a reach of four. `GetRange(0, 4)` throws on it. In the new `GetLast(4)`, `Mathf.Min(4, 2) - 1` is 1, so the second tile comes back. `SetColors(color, 4)` stops after index 1 because `i < tiles.Count` fails there. The short line behaves as a fully covered line, which is what a caller with a generous reach means.

At the low end, a limit of zero or less should be harmless. The forward loops never enter their body, so `GetUnits` gives back an empty list, the color methods touch nothing and the forward searches return null. `GetLast` computes an index of -1 or lower and returns null for it, and the backward loop in `GetLastEmpty` starts below zero and falls straight through to null. An empty list ends up in the same branches, so `GetLast()` on it keeps returning null.

Replacing `Find` and `FindLast` with plain loops needs a little care. `Find` returns the first match and the default value, null for `Tile`, when nothing matches; the forward loop returns at the first hit and null after the end. `FindLast` returns the match nearest the end, so that loop has to run downwards from the last covered index. I considered `FindIndex` and `FindLastIndex` with ranges, but `FindLastIndex` rejects a start of -1 on a non-empty list, which would bring back a special case for a zero limit.

For the color methods the limit goes after the color, so the existing arguments keep their positions. In `SetColorsForMovables` the limit counts tiles of the line, not tiles that end up colored. With a reach of three and an occupied second tile, the first and third are filled and the fourth is left alone. Counting only colored tiles would let the highlight run past the reach, so the summary comment speaks of the empty ones among the first `count` tiles.

I am leaving the helpers that work on lists of tile lists as they are. For those, a limit could mean so many tiles per sub list or so many overall, and a caller can already apply a limit to one sub list at a time. The same wording about limits past the end and below one goes on every new overload, because that is the part a reader cannot guess from the signature.

Tests should pin the five-tile line with a limit of three for each of the eight helpers, then a limit equal to the length, one beyond it, zero and a negative one. For every helper, the call without a limit should match the call with the full length. Two cases deserve their own check: a match sitting exactly on the last covered tile must be found, and a match on the tile just after it must not. The tiles are probably scene objects, so such tests may need a small board set up first.

@@ -69,8 +69,17 @@
     /// </summary>
     public static List<Unit> GetUnits(this List<Tile> tiles)
     {
+        return tiles.GetUnits(tiles.Count);
+    }
+
+    /// <summary>
+    /// Returns the units standing on the first count tiles, in tile order, each once.
+    /// A count past the end covers the whole list, a count below one covers nothing.
+    /// </summary>
+    public static List<Unit> GetUnits(this List<Tile> tiles, int count)
+    {
         var units = new List<Unit>();
-        for (var i = 0; i < tiles.Count; i++)
+        for (var i = 0; i < count && i < tiles.Count; i++)
         {
             if (tiles[i].unit != null)
                 units.AddUnique(tiles[i].unit);
@@ -96,7 +105,16 @@
     /// </summary>
     public static void SetColors(this List<Tile> tiles, Color color)
     {
-        for (var i = 0; i < tiles.Count; i++)
+        tiles.SetColors(color, tiles.Count);
+    }
+
+    /// <summary>
+    /// Sets the fill color of the first count tiles.
+    /// A count past the end covers the whole list, a count below one covers nothing.
+    /// </summary>
+    public static void SetColors(this List<Tile> tiles, Color color, int count)
+    {
+        for (var i = 0; i < count && i < tiles.Count; i++)
         {
             tiles[i].SetColor(color);
         }
@@ -107,7 +125,16 @@
     /// </summary>
     public static void SetColorsForMovables(this List<Tile> tiles, Color color)
     {
-        for (var i = 0; i < tiles.Count; i++)
+        tiles.SetColorsForMovables(color, tiles.Count);
+    }
+
+    /// <summary>
+    /// Sets the fill color of the tiles without a unit among the first count tiles.
+    /// A count past the end covers the whole list, a count below one covers nothing.
+    /// </summary>
+    public static void SetColorsForMovables(this List<Tile> tiles, Color color, int count)
+    {
+        for (var i = 0; i < count && i < tiles.Count; i++)
         {
             if (tiles[i].IsEmpty)
                 tiles[i].SetColor(color);
@@ -119,7 +146,21 @@
     /// </summary>
     public static Tile GetStoppingEffectTile(this List<Tile> tiles)
     {
-        return tiles.Find(tile => tile.StopsMovement);
+        return tiles.GetStoppingEffectTile(tiles.Count);
+    }
+
+    /// <summary>
+    /// Returns the first tile whose effect stops movement among the first count tiles, or null.
+    /// A count past the end covers the whole list, a count below one covers nothing.
+    /// </summary>
+    public static Tile GetStoppingEffectTile(this List<Tile> tiles, int count)
+    {
+        for (var i = 0; i < count && i < tiles.Count; i++)
+        {
+            if (tiles[i].StopsMovement)
+                return tiles[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -127,7 +168,17 @@
     /// </summary>
     public static Tile GetLast(this List<Tile> tiles)
     {
-        return (tiles.Count == 0) ? null : tiles[tiles.Count - 1];
+        return tiles.GetLast(tiles.Count);
+    }
+
+    /// <summary>
+    /// Returns the last of the first count tiles, or null when there is none.
+    /// A count past the end covers the whole list, a count below one covers nothing.
+    /// </summary>
+    public static Tile GetLast(this List<Tile> tiles, int count)
+    {
+        var lastIndex = Mathf.Min(count, tiles.Count) - 1;
+        return (lastIndex < 0) ? null : tiles[lastIndex];
     }
 
     /// <summary>
@@ -135,7 +186,21 @@
     /// </summary>
     public static Tile GetLastEmpty(this List<Tile> tiles)
     {
-        return tiles.FindLast(tile => tile.IsEmpty);
+        return tiles.GetLastEmpty(tiles.Count);
+    }
+
+    /// <summary>
+    /// Returns the last tile without a unit among the first count tiles, or null.
+    /// A count past the end covers the whole list, a count below one covers nothing.
+    /// </summary>
+    public static Tile GetLastEmpty(this List<Tile> tiles, int count)
+    {
+        for (var i = Mathf.Min(count, tiles.Count) - 1; i >= 0; i--)
+        {
+            if (tiles[i].IsEmpty)
+                return tiles[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -143,7 +208,21 @@
     /// </summary>
     public static Tile GetFirstOccupied(this List<Tile> tiles)
     {
-        return tiles.Find(tile => tile.HasUnit);
+        return tiles.GetFirstOccupied(tiles.Count);
+    }
+
+    /// <summary>
+    /// Returns the first tile with a unit on it among the first count tiles, or null.
+    /// A count past the end covers the whole list, a count below one covers nothing.
+    /// </summary>
+    public static Tile GetFirstOccupied(this List<Tile> tiles, int count)
+    {
+        for (var i = 0; i < count && i < tiles.Count; i++)
+        {
+            if (tiles[i].HasUnit)
+                return tiles[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -151,7 +230,21 @@
     /// </summary>
     public static Tile GetFirstEmptyTile(this List<Tile> tiles)
     {
-        return tiles.Find(tile => tile.IsEmpty);
+        return tiles.GetFirstEmptyTile(tiles.Count);
+    }
+
+    /// <summary>
+    /// Returns the first tile without a unit among the first count tiles, or null.
+    /// A count past the end covers the whole list, a count below one covers nothing.
+    /// </summary>
+    public static Tile GetFirstEmptyTile(this List<Tile> tiles, int count)
+    {
+        for (var i = 0; i < count && i < tiles.Count; i++)
+        {
+            if (tiles[i].IsEmpty)
+                return tiles[i];
+        }
+        return null;
     }
 
     /// <summary>
